An internal-standard result can be rendered with its expected, tolerance and observed values, but nowhere does it say how far each observed value lies from the expected one. Whoever reads the report has to subtract by hand for mass, resolution and intensity, for both precursor and product, before the tolerances mean anything. Make those signed differences (observed minus expected) readable from the record, and let callers ask for them in both the multi-line text and the list of lines. Output must stay exactly as it is for callers who do not ask, and the serialized data must not change.

The record's text output prints, for the precursor and again for the product, an expected resolution and intensity, a row of tolerances and a row of observed values. The mass itself sits in its own line above them. All the ingredients of a comparison are there, but the comparison is not: the reader takes the observed mass, goes back a few lines to the expected mass, subtracts, and only then looks at the tolerance. That happens three times per ion and twice per compound.

Take a precursor with an expected mass of 508.208 and an observed mass of 508.19, an expected resolution of 0.7 and an observed one of 0.73, and an expected intensity of 1000000 against an observed 1250000. Today the observed row reads "Observed Mass: 508.19, Observed Resolution: 0.73, Observed Intensity: 1250000.0", and the next row is already the product mass. The interesting facts, that mass is low by 0.018 and resolution high by 0.03, have to be worked out by the reader.

My first thought is a pass or fail verdict, since the tolerances are right there. I decide against it. The tolerances are printed as bare numbers with no unit, and nothing in these lines says whether an intensity tolerance is an absolute amount or a percentage. A verdict built on the wrong reading would be worse than none. A plain difference carries no such assumption: it is in the unit of the two values it comes from, and the reader can set it against the tolerance knowing what that tolerance means.

So I add six read-only properties, one each for mass, resolution and intensity on the precursor and product sides, all defined as observed minus expected. For intensity the observed side is the centroid intensity, because that is what the existing rows already print under "Observed Intensity". The SRM intensity has an expected value and a tolerance in the product rows, but the observed row offers no counterpart, so I give it no deviation rather than invent one. The observed product mass is read through ObservedProductass, spelled as it stands, since other code and stored data probably depend on that name.

The properties compute on each read instead of storing anything. A stored deviation could drift from its inputs whenever someone sets an observed value afterwards, and it would raise the question of who fills it in after deserialization. The neighbouring observed property is marked as a DataMember; mine deliberately are not, so with opt-in data contracts they stay out of the payload and both sending and receiving sides keep the format they have.

For the text I want the extra rows to be a choice. Someone may compare the current output, parse it, or lay it out in a fixed number of rows, so a row appearing unasked could upset them. The existing parameterless ToString and ToStringList therefore stay, and each delegates to an overload taking a boolean with the value false. An optional parameter on ToStringList would look shorter, but it would alter the signature that already compiled callers bind to, and it cannot be applied to the ToString override at all.

When the flag is true, one additional row follows the observed row of the precursor and another follows the observed row of the product. That places each difference directly under the numbers it comes from and close to the tolerances, instead of gathering everything at the end. Both renderers build the row through one private helper, so the wording and the number format cannot diverge between the text and the list.

The number format needs some care. The existing "0.0####" pattern would show a positive difference without a sign, which is easy to misread beside a negative one. I use a three-section pattern, "+0.0####;-0.0####;0.0", keeping the same five-decimal limit as the observed values. For the example above the new row reads "Mass Deviation: -0.018, Resolution Deviation: +0.03, Intensity Deviation: +250000.0". Binary subtraction leaves tiny residues in such results, and the five-decimal limit rounds them away.

The third section also settles differences too small to print. If the expected mass is 508.208 and the observed mass is 508.208001, the observed row shows 508.208 today, which looks identical to the expectation. The new row shows 0.0, with no misleading plus or minus, because .NET applies the zero section when a nonzero value rounds to zero. The property itself still returns the unrounded difference for a caller that wants to calculate with it.

One edge case deserves a mention. If an observed value is never filled in, it is 0, and the deviation then becomes the negative of the expected value, for example -508.208 for the mass. I leave that alone. The observed row shows 0.0 in the same situation, so the two rows agree, and nothing in the record distinguishes a missing peak from a true zero. A NaN observation simply gives a NaN deviation. As with the other numbers here, the decimal separator comes from the current culture.

Tests should first pin that the parameterless calls return exactly what the overloads return with false, and that this text contains no deviation row. With true, the string should have two more lines and the list two more entries, each directly after its observed row. The example values make good assertions for sign and format under an invariant culture, together with the 508.208001 case for the zero section. A product-side case with distinct numbers guards against mixing up the two ions.

One last test should serialize a record through its data contract and confirm that none of the six new names appear in the result. What still has to be checked is whether any screen binds these records to an automatically generated grid, since such a grid would probably pick up new public properties as columns. Beyond that, existing callers have nothing to adapt, and a caller that wants the differences passes true or reads the properties directly.

@@ -185,6 +185,46 @@
         [DataMember]
         public double ObservedProductCentroidIntensity { get; set; }
 
+        // Signed deviations, observed minus expected, in the unit of the two values compared. They
+        // are computed on each read and are not data members, so they are never serialized.
+        public double PrecursorMassDeviation
+        {
+            get { return ObservedPrecursorMass - PrecursorMass; }
+        }
+
+        public double PrecursorResolutionDeviation
+        {
+            get { return ObservedPrecursorResolution - ExpectedPrecursorResolution; }
+        }
+
+        public double PrecursorIntensityDeviation
+        {
+            get { return ObservedPrecursorCentroidIntensity - ExpectedPrecursorIntensity; }
+        }
+
+        public double ProductMassDeviation
+        {
+            get { return ObservedProductass - ProductMass; }
+        }
+
+        public double ProductResolutionDeviation
+        {
+            get { return ObservedProductResolution - ExpectedProductResolution; }
+        }
+
+        public double ProductIntensityDeviation
+        {
+            get { return ObservedProductCentroidIntensity - ExpectedProductIntensity; }
+        }
+
+        // Always shows the sign, except that a value which rounds to zero is shown as "0.0".
+        private const string DeviationFormat = "+0.0####;-0.0####;0.0";
+
+        private static string FormatDeviations(double mass, double resolution, double intensity)
+        {
+            return String.Format("      Mass Deviation: {0}, Resolution Deviation: {1}, Intensity Deviation: {2} ", mass.ToString(DeviationFormat), resolution.ToString(DeviationFormat), intensity.ToString(DeviationFormat));
+        }
+
         /// <summary>
         /// Builds ten lines, each ended by AppendLine, so the string ends with a newline. The
         /// format "0.0####" shows at least one and up to five decimals, so 2 becomes "2.0" and
@@ -192,6 +232,15 @@
         /// Numbers use the current culture's decimal separator.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Builds the same text as ToString(). When includeDeviations is true, a line with the
+        /// signed deviations follows the observed values of the precursor and of the product.
+        /// </summary>
+        public string ToString(bool includeDeviations)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(String.Format("Internal Standard: {0}", CompoundName));
@@ -199,10 +248,18 @@
             sb.AppendLine(String.Format("      Expected Resolution: {0}, Expected Intensity: {1} ", ExpectedPrecursorResolution.ToString("0.0##"), ExpectedPrecursorIntensity.ToString("0.0####")));
             sb.AppendLine(String.Format("      Mass Position Tolerence: {0}, Resolution Tolerance: {1}, Intensity Tolerance: {2} ", PrecursorMassPositionTolerance.ToString("0.0####"), PrecursorResolutionTolerance.ToString("0.0####"), PrecursorIntensityTolerance.ToString("0.0####")));
             sb.AppendLine(String.Format("      Observed Mass: {0}, Observed Resolution: {1}, Observed Intensity: {2} ", ObservedPrecursorMass.ToString("0.0####"), ObservedPrecursorResolution.ToString("0.0####"), ObservedPrecursorCentroidIntensity.ToString("0.0####")));
+            if (includeDeviations)
+            {
+                sb.AppendLine(FormatDeviations(PrecursorMassDeviation, PrecursorResolutionDeviation, PrecursorIntensityDeviation));
+            }
             sb.AppendLine(String.Format("   Product mass: {0} ", ProductMass.ToString("0.0####")));
             sb.AppendLine(String.Format("      Expected Resolution: {0}, Expected Intensity: {1}, Expected SRM Intensity: {2} ", ExpectedProductResolution.ToString("0.0##"), ExpectedProductIntensity.ToString("0.0####"), ExpectedSRMIntensity.ToString("0.0####")));
             sb.AppendLine(String.Format("      Mass Position Tolerence: {0}, Resolution Tolerance: {1}, Intensity Tolerance: {2}, SRM Intensity Tolerence {3} ", ProductMassPositionTolerance.ToString("0.0####"), ProductResolutionTolerance.ToString("0.0####"), ProductIntensityTolerance.ToString("0.0####"), SRMIntensityTolerance.ToString("0.0####")));
             sb.AppendLine(String.Format("      Observed Mass: {0}, Observed Resolution: {1}, Observed Intensity: {2} ", ObservedProductass.ToString("0.0####"), ObservedProductResolution.ToString("0.0####"), ObservedProductCentroidIntensity.ToString("0.0####")));
+            if (includeDeviations)
+            {
+                sb.AppendLine(FormatDeviations(ProductMassDeviation, ProductResolutionDeviation, ProductIntensityDeviation));
+            }
             sb.AppendLine(String.Format("   Collision Energy: {0} ", CollisionEnergy.ToString("0.0####")));
             return sb.ToString();
         }
@@ -213,6 +270,15 @@
         /// callers that lay out one entry per row.
         /// </summary>
         public List<String> ToStringList()
+        {
+            return ToStringList(false);
+        }
+
+        /// <summary>
+        /// Returns the same entries as ToStringList(). When includeDeviations is true, an entry with
+        /// the signed deviations follows the observed values of the precursor and of the product.
+        /// </summary>
+        public List<String> ToStringList(bool includeDeviations)
         {
             List<String> returnedList = new List<String>();
             returnedList.Add(String.Format("Internal Standard: {0}", CompoundName));
@@ -220,11 +286,19 @@
             returnedList.Add(String.Format("      Expected Resolution: {0}, Expected Intensity: {1} ", ExpectedPrecursorResolution.ToString("0.0##"), ExpectedPrecursorIntensity.ToString("0.0####")));
             returnedList.Add(String.Format("      Mass Pos. Tolerence: {0}, Resolution Tolerance: {1}, Intensity Tolerance: {2} ", PrecursorMassPositionTolerance.ToString("0.0####"), PrecursorResolutionTolerance.ToString("0.0####"), PrecursorIntensityTolerance.ToString("0.0####")));
             returnedList.Add(String.Format("      Observed Mass: {0}, Observed Resolution: {1}, Observed Intensity: {2} ", ObservedPrecursorMass.ToString("0.0####"), ObservedPrecursorResolution.ToString("0.0####"), ObservedPrecursorCentroidIntensity.ToString("0.0####")));
+            if (includeDeviations)
+            {
+                returnedList.Add(FormatDeviations(PrecursorMassDeviation, PrecursorResolutionDeviation, PrecursorIntensityDeviation));
+            }
             returnedList.Add(String.Format("   Product mass: {0} ", ProductMass.ToString("0.0####")));
             returnedList.Add(String.Format("      Expected Resolution: {0}, Expected Intensity: {1}, Expected SRM Intensity: {2} ", ExpectedProductResolution.ToString("0.0##"), ExpectedProductIntensity.ToString("0.0####"), ExpectedSRMIntensity.ToString("0.0####")));
             returnedList.Add(String.Format("      Mass Pos. Tolerence: {0}, Resolution Tolerance: {1}, ", ProductMassPositionTolerance.ToString("0.0####"), ProductResolutionTolerance.ToString("0.0####")));
             returnedList.Add(String.Format("         Intensity Tolerance: {0}, SRM Intensity Tolerence {1} ", ProductIntensityTolerance.ToString("0.0####"), SRMIntensityTolerance.ToString("0.0####")));
             returnedList.Add(String.Format("      Observed Mass: {0}, Observed Resolution: {1}, Observed Intensity: {2} ", ObservedProductass.ToString("0.0####"), ObservedProductResolution.ToString("0.0####"), ObservedProductCentroidIntensity.ToString("0.0####")));
+            if (includeDeviations)
+            {
+                returnedList.Add(FormatDeviations(ProductMassDeviation, ProductResolutionDeviation, ProductIntensityDeviation));
+            }
             returnedList.Add(String.Format("   Collision Energy: {0} ", CollisionEnergy.ToString("0.0####")));
             return returnedList;
         }
